The internet control settings result reports disagreement between selected clients only as separate flags, one per limit. A caller who wants to know whether the selection disagrees on anything, on any daily limit, or on the limit for one particular weekday has to combine or pick the flags by hand, and can easily leave a day out. Let callers ask the result these three questions directly, with a value that is not a weekday rejected as an out-of-range argument. The existing flags and the serialized data must stay as they are.

The result type is a data contract that carries one boolean per setting, and its class comment says so openly: the weekly, monthly and each daily limit can conflict on its own. That granularity is right for marking a single field. It is awkward for every broader question, because nothing on the type answers "is there any conflict here?" or "do the days disagree?".

The cost falls on whoever reads the result. A caller has to spell out a chain of flags, and with seven days a forgotten one compiles without complaint and simply yields false for that day. I know that the view model reads the flags one at a time, each combined with the same visibility check, and that the request code accumulates them with |=. Neither needs to change, but any summary built on top of them would have to repeat the list of names.

I want three answers on the type itself. HasConflict covers the state, the activation by using time, the weekly and monthly limits and all the days. HasDailyLimitConflict covers only the seven days. HasDailyLimitConflictOn takes a DayOfWeek and returns the flag for that day. HasConflict builds on HasDailyLimitConflict, so the list of days is written once for the yes-or-no questions and once for the lookup, both next to each other after the Sunday flag.

The alternative is to replace the separate flags with a collection keyed by day. That would make the lookup trivial, but it would alter the contract and break callers that use the present property names. Another option is to store a summary flag as a further DataMember and let the request code fill it. Then the summary could drift from the flags it summarises, and the serialized shape would grow. Computing the answer on each read avoids both problems, and the cost of a few boolean tests is negligible.

Serialization deserves care. The class is marked DataContract, and in that mode only members carrying DataMember are written. The new properties therefore carry no such attribute and have no setter, so the wire format stays the same and an older peer notices nothing. After deserialization they work at once, since they read the flags that did arrive. If some client uses a generated proxy type instead of this class, it will not get the new members; that is something to check before relying on them there.

Take a selection that agrees on everything except Friday, so only MaxFridayConflict is true. Today a caller who checks MaxSundayConflict and ActivateUsingTimeConflict gets false twice and learns nothing about Friday unless it asks for that flag by name. With the new members, HasConflict and HasDailyLimitConflict are both true, HasDailyLimitConflictOn(DayOfWeek.Friday) is true and HasDailyLimitConflictOn(DayOfWeek.Monday) is false. If only MaxWeekConflict is true, HasConflict is true while HasDailyLimitConflict stays false, which is the distinction a caller needs between a weekly and a daily disagreement.

A DayOfWeek can hold a number outside the seven named days through a cast, such as (DayOfWeek)7. Returning false there would read as "no conflict" and hide a mistake in the caller, so the lookup throws ArgumentOutOfRangeException naming the day parameter. That exception and DayOfWeek both live in System, which the imports around System.Collections.Generic do not cover, so that namespace has to be added. I also leave ConflictingClients and SettingsApplied out of HasConflict: the question is whether the values differ, and the flags are what record that. The class comment should mention the combined answers and that they are not serialized.

Tests should set each flag alone and check all three answers, because a missing or swapped day is the likeliest slip. For each weekday, the lookup should be true for that day and false for the other six. A fresh result should report no conflict at all, (DayOfWeek)7 should throw, and a serialization round trip should show that none of the new names appears in the output while the answers still hold afterwards.

@@ -1,4 +1,5 @@
 using Dalnolio.AntiVirus.Business.Admin.Database.PolicyManager.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,8 @@
     /// Internet control settings for the selected clients. Every limit has its own flag, so the
     /// weekly, monthly and each daily limit can conflict on its own. For example, a selection may
     /// agree on MaxMonday and still differ on MaxFriday.
+    /// HasConflict, HasDailyLimitConflict and HasDailyLimitConflictOn combine these flags for the
+    /// caller. They are computed on each call and are not part of the serialized data.
     /// </summary>
     [DataContract]
     public class GetInternetControlSettingsResult
@@ -28,6 +31,16 @@
         // When several Clients are multi-selected, this is set to true if the selected Clients have different values for the ActivateUsingTime.
         [DataMember]
         public bool ActivateUsingTimeConflict { get; set; }
+
+        // True if the selected Clients have different values for at least one of the settings. Not serialized.
+        public bool HasConflict
+        {
+            get
+            {
+                return StateConflict || ActivateUsingTimeConflict
+                    || MaxWeekConflict || MaxMonthConflict || HasDailyLimitConflict;
+            }
+        }
 
         // When several Clients are multi-selected, this is set to true if the selected Clients have different values for the MaxWeek.
         [DataMember]
@@ -64,5 +77,32 @@
         // When several Clients are multi-selected, this is set to true if the selected Clients have different values for the MaxSunday.
         [DataMember]
         public bool MaxSundayConflict { get; set; }
+
+        // True if the selected Clients have different values for at least one daily limit. Not serialized.
+        public bool HasDailyLimitConflict
+        {
+            get
+            {
+                return MaxMondayConflict || MaxTuesdayConflict || MaxWednesdayConflict
+                    || MaxThursdayConflict || MaxFridayConflict
+                    || MaxSaturdayConflict || MaxSundayConflict;
+            }
+        }
+
+        // Returns true if the selected Clients have different values for the limit of the given day.
+        public bool HasDailyLimitConflictOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MaxMondayConflict;
+                case DayOfWeek.Tuesday: return MaxTuesdayConflict;
+                case DayOfWeek.Wednesday: return MaxWednesdayConflict;
+                case DayOfWeek.Thursday: return MaxThursdayConflict;
+                case DayOfWeek.Friday: return MaxFridayConflict;
+                case DayOfWeek.Saturday: return MaxSaturdayConflict;
+                case DayOfWeek.Sunday: return MaxSundayConflict;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
